Checked buttons never stay checked. The CheckState option on the special button is meant to keep a pressed button showing its selected image. Today it is ignored. Hovering, leaving, focus changes and releasing the mouse all reset such a button to its normal or hover look. A checked, selected button should keep its selected image through these until it is unchecked. Clearing CheckState on a selected button should return it to the normal look. A disabled button should keep its current look as it does now.

The button's visual state lives in `ButtonState`. It is driven by six overrides: `OnGotFocus`, `OnLostFocus`, `OnMouseHover`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. Four of them guard their state change with the same condition: `(ButtonState != SpecialButtonState.Disabled) || (ButtonState == SpecialButtonState.Selected && !CheckState)`. `OnMouseUp` guards with `ButtonState != SpecialButtonState.Disabled` alone. `OnMouseDown` sets `Selected` whenever the state is not `Disabled`.

The intent of the longer condition is readable. Leave a disabled button alone, and give `CheckState` a say when the button is selected. But it does nothing of the kind. Whenever `ButtonState` is `Selected`, the left side `ButtonState != Disabled` is already true, so the right side is never consulted. The whole expression reduces to "not disabled". `CheckState` has no effect on any transition, and it is only read inside these dead sub-expressions.

The negation is also backwards. `Selected && !CheckState` would describe the case where the state should change, not where it should stick. What the property needs is the opposite test: a button that is both `Selected` and checked must not be pushed to `Hover` or `Normal` by transient events.

Take a button with `CheckState = true` today. Mouse down sets `Selected`. Mouse up immediately sets `Normal`, so the selected image shows only while the button is held. If the user presses and then drags off, `OnMouseLeave` sets `Normal`. Tabbing onto it sets `Hover`, and tabbing off sets `Normal`. A checked button therefore behaves exactly like an unchecked one.

I want one place that answers "may a transient event replace the current state?" It should return false for `Disabled`, false for `Selected` while `CheckState` is set, and true otherwise. That helper replaces the broken expression in the focus and hover/leave overrides. It also replaces the plain disabled check in `OnMouseUp`, because mouse release is exactly the event that currently wipes out the checked look.

`OnMouseDown` stays as it is. Pressing a non-disabled button should still show `Selected`, and pressing an already selected checked button leaves it `Selected` anyway.

I considered fixing the expression in place in each override by swapping `||` for `&&` and negating the right-hand clause. That would leave five copies of a subtle boolean. Those copies already drifted apart once: `OnMouseUp` uses a different test from the other four. A single private method keeps the rule in one spot and lets the comment explain it once. The name is private, so nothing outside the class is affected.

The other half of the problem is getting out of the checked state. Once a checked button is `Selected`, my helper keeps every transient event from moving it, so only an explicit `ButtonState` assignment would change its look. Clearing `CheckState` is the natural way to uncheck. So the `CheckState` setter should drop a `Selected` state back to `Normal` when the flag goes false. It writes the backing field directly and then calls `Invalidate()` once, instead of going through the `ButtonState` setter and invalidating twice. Setting `CheckState` to true does not touch the state; the button becomes sticky the next time it is pressed.

Callers configure these buttons in designer code. There they set `CheckState = false` and `ButtonState = SpecialButtonState.Normal`, in varying order. With a `Normal` state, clearing `CheckState` leaves it `Normal`, so initialisation looks exactly as before. Unchecked buttons, which is every button configured that way, keep today's hover, leave, focus and click behaviour. For them the helper returns true in every state except `Disabled`, matching the old effective condition.

A worked example, with `CheckState = true` and the button `Normal`. Today: mouse down gives `Selected`, mouse up gives `Normal`, hover gives `Hover`, leave gives `Normal`. After the fix: mouse down gives `Selected`, mouse up leaves `Selected`, hover and leave leave `Selected`, and losing focus leaves `Selected`. Assigning `CheckState = false` then gives `Normal`.

A second example, with `CheckState = false` and the button `Hover`. Mouse down gives `Selected` and mouse up gives `Normal`, in both versions. `ButtonState = Disabled` with any `CheckState` still blocks every transition except nothing at all, as before.

There are edge cases. If code clears `CheckState` while the user holds the mouse down, the button drops to `Normal` before the release; mouse up then sets `Normal` again, which is harmless. A checked button that code explicitly sets to `Hover` or `Normal` is not locked, because the lock applies only while `Selected`, so code stays in control. Painting in `OnPaint` is unaffected; it still picks the image from `ButtonState` and uses the disabled image when `Enabled` is false.

A test should pin down four things. A checked button stays `Selected` across mouse up, mouse leave, mouse hover, got-focus and lost-focus. Clearing `CheckState` on a selected button yields `Normal`. An unchecked button still returns to `Normal` on mouse up. A `Disabled` state is never changed by any of the six events.

@@ -49,7 +49,7 @@
         {
             base.OnGotFocus(e);
             // Allow keyboard focus to act like hovering
-            if ((ButtonState != SpecialButtonState.Disabled) || (ButtonState == SpecialButtonState.Selected && !CheckState))
+            if (CanChangeTransientState())
             {
                 ButtonState = SpecialButtonState.Hover;
             }
@@ -59,7 +59,7 @@
         {
             base.OnLostFocus(e);
             // Allow keyboard focus to act like hovering pt. 2
-            if ((ButtonState != SpecialButtonState.Disabled) || (ButtonState == SpecialButtonState.Selected && !CheckState))
+            if (CanChangeTransientState())
             {
                 ButtonState = SpecialButtonState.Normal;
             }
@@ -82,6 +82,21 @@
         {
         }
 
+        // Hover, focus and mouse release may only replace the current state when the
+        // button is not disabled and is not a checked button showing its selected look.
+        private bool CanChangeTransientState()
+        {
+            if (ButtonState == SpecialButtonState.Disabled)
+            {
+                return false;
+            }
+            if (ButtonState == SpecialButtonState.Selected && CheckState)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public Image SelectedImage
         {
             get { return _mSelectedImage; }
@@ -122,7 +137,14 @@
         public bool CheckState
         {
             get { return _checkState; }
-            set { _checkState = value;
+            set
+            {
+                _checkState = value;
+                // Unchecking releases the sticky selected look
+                if (!_checkState && _buttonState == SpecialButtonState.Selected)
+                {
+                    _buttonState = SpecialButtonState.Normal;
+                }
                 Invalidate();
             }
         }
@@ -162,7 +184,7 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            if ((ButtonState != SpecialButtonState.Disabled) || (ButtonState == SpecialButtonState.Selected && !CheckState))
+            if (CanChangeTransientState())
             {
                 ButtonState = SpecialButtonState.Hover;
             }
@@ -170,7 +192,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if ((ButtonState != SpecialButtonState.Disabled) || (ButtonState == SpecialButtonState.Selected && !CheckState))
+            if (CanChangeTransientState())
             {
                 ButtonState = SpecialButtonState.Normal;
             }
@@ -191,7 +213,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (ButtonState != SpecialButtonState.Disabled)
+            // A checked button keeps its selected look after the click
+            if (CanChangeTransientState())
             {
                 ButtonState = SpecialButtonState.Normal;
             }
